Liquids in the lab glassware do not fit the glass. In a nearly empty test tube the liquid spreads into a flat disc wider than the tube and pokes through its rounded bottom, and in a fuller tube the liquid's bottom is stretched to a point and leaves gaps. In small beakers the liquid hovers above the floor, and a full beaker's liquid rises over the rim. The thermometer's mercury leaves its glass on hot readings. At any fill, beaker scale or temperature the contents should stay inside their glass, with ordinary full-size beakers and moderate readings unchanged.

The three faults look separate, but they have one cause. Each piece of glass has its dimensions written in one place, and whatever it holds is sized by different literals somewhere else. Nothing ties the two together, so they agree at the one size and fill the author had in mind and drift apart elsewhere. I want the contents to be worked out from the glass.

The test tube is the worst case. TubeLiquidMesh is one unit tall with a quarter round of radius 0.38 at the bottom, and MakeTube scales its y by level × 3.2. That scale acts on the round as well as on the straight part, so the bottom is only truly round when the column happens to be exactly 1 tall. Below that it flattens, and above that it lengthens.

The reaction tube in the groups scene is made at level 0.020, which gives a scale of 0.064. The round reaches its full 0.38 radius at 0.38 × 0.064, about 0.024, above the liquid's lowest point, so at y of about 0.064 once the 0.04 offset is counted. The glass there is still curving in: its outer wall is an arc of radius 0.42 centred at 0.42, which gives a radius of about 0.223 at that height. The liquid is therefore well outside the glass.

At level 0.5 the error goes the other way. The scale is 1.6, so the round is about 0.61 deep instead of 0.38. A tenth of a unit above the lowest point the liquid is about 0.209 in radius, where a true round would give about 0.257. That shows as a wedge of empty space around a liquid that ought to sit against the curve.

My answer is to shape the mesh for the fill but keep it one unit tall. If the profile's heights are divided by the fill height, the existing y scale multiplies them back and the bottom comes out as a real 0.38 round. When the fill is shallower than 0.38 only the lower cap of that round is needed, so the profile stops at the surface and is as narrow as the sphere is there. For level 0.020 the surface radius becomes about 0.205, inside an outer wall of about 0.277 at that height. The liquid stays concentric with the outer wall and 0.04 inside it.

Authoring it at unit height matters for compatibility. MakeTube keeps the same position and the same scale on the liquid, so anything that reads them gets what it gets now. An alternative is to bake real heights into the mesh and leave the scale at one, but that changes what the transform means. Splitting the liquid into a bowl and a column is no better, because the vessel has one liquid renderer and tinting is applied to that one.

The cost is a mesh per fill rather than one for all tubes. Persist already builds things lazily under string keys, so I give each fill height rounded to hundredths its own key, with a minimum of one step. The scale still uses the exact height, so the surface is where it was and only the curve is approximated, by a sliver. At level 0 the scale is zero as today, but the leftover flat shape is a spot of radius about 0.087 instead of a 0.38 disc. I keep TubeLiquidMesh under its own name and key as the fill of height 1, since its profile is exactly that case and other parts of the lab may probably use it.

One thing has to be checked outside this code. If some scene stretches a tube's liquid by writing its scale after creation, it keeps the shape chosen for the starting fill, and a tube that starts almost empty would grow a narrow column. Such a place should take a mesh for the new height. SetLevel is no help there and never was: it centres a cylinder and sets its width from v.r, which does not match a mesh whose origin is at its bottom. I will say so in its summary.

For beakers, SetLevel starts the liquid at a fixed y of 0.08. That is the floor of the unscaled beaker profile, but MakeBeaker scales the glass and multiplies r and h by the same scale. The hydrochloric acid beaker on the flame stage uses scale 0.35 and level 0.55. Its floor is at 0.028, while its liquid runs from 0.08 to 0.696, leaving 0.052 of air underneath. Taking the floor as 0.08 × h / 3.2 puts the liquid at 0.028 to 0.644, with the same 0.616 height.

The top of the beaker has a related slip. The column's height is level × h measured from the floor, so level 1 at full scale ends at 3.28, above a rim at 3.2. I could redefine level as a share of the space above the floor, but that would shift every half-filled beaker, and the graduation marks probably assume the present meaning. Limiting the height to h minus the floor is gentler: only levels above 0.975 change, and they stop at the rim. A full-size beaker at level 0.5 still has its centre at 0.88. The optional surface disc has to use the same floor, or it would hang above the lowered liquid.

SetLevel stays static and keeps its signature, because the room code re-applies levels with SetLevel(v, v.level) and there may be callers in static code. It gets the scale from v.h, so no new field is needed on the vessel. If some vessel is put together elsewhere with a floor of different proportions, its liquid will move a little, and that is worth a look in the scene.

The thermometer glass is 3 long and centred, so it ends at 1.5. SetThermo draws 2.6 units for 80 °C with no upper limit. At 100 °C the column is 3.25 tall from its base at -1.5 and reaches 1.75, a quarter unit out of the glass. Rescaling the whole range would move every ordinary reading, so I cap the column at 2.9, a tenth short of the end. At 100 °C the top is then at 1.4, and the label still gives the real number since it is written from v and not from the height. Readings up to about 89 °C are drawn as before, and the 0.05 minimum stays.

To keep glass and contents from drifting apart again, I will give the shared dimensions names in one place and have both sides use them. The quarter round is currently written out three times, twice in the tube glass and once in the liquid, so I would move it into a single small helper. The glass profile must come out point for point the same, including the 0.0175 lift of the bore.

A test should fix the geometry rather than the look. For tube levels such as 0, 0.02, 0.1, 0.5 and 1, every scaled and offset liquid vertex must lie within the outer wall, and the fill of height 1 must match the present profile. For beakers at scales 0.35 and 1, the column's bottom must equal the scaled floor and its top must not pass the rim. For the thermometer, 25 °C should give about 0.81 as now, and 100 °C should give 2.9 while the label still reads 100.

@@ -5,7 +5,8 @@
  * Reactor through shake, break, flight and product phases, then sets done and calls onDone.
  * Meshes, materials and sprites are built lazily through Persist and PersistSprite under string
  * keys. SetLevel, SetThermo and StepFlame rebuild transforms from stored fields, so they can be
- * called again at any time. The last members reset and rebuild the references used by the table
+ * called again at any time. Glass and its contents are sized from one set of dimensions, so a fill
+ * stays inside its vessel. The last members reset and rebuild the references used by the table
  * view.
  */
 using System;
@@ -196,6 +197,27 @@
             return (RectTransform)l[k].button.transform;
         }
 
+        // Glassware dimensions. Glass and contents are both sized from these, so a fill cannot
+        // drift away from the wall that holds it.
+        const float BeakerRimY = 3.2f, BeakerFloorR = 1.66f, BeakerFloorY = 0.08f;
+        // Test tube: outer and bore radii, the lift of the bore's curve and the rim height.
+        const float TubeWallR = 0.42f, TubeBoreR = 0.385f, TubeBoreLift = 0.0175f, TubeRimY = 3.40f;
+        // Tube liquid: its radius, the height of its lowest point and its height at level 1.
+        const float TubeFillR = 0.38f, TubeFillY = 0.04f, TubeFillSpan = 3.2f;
+        const int TubeBowlSteps = 10;
+        // Thermometer: length of the glass and the space kept empty above the tallest column.
+        const float ThermoGlassH = 3f, ThermoHeadroom = 0.1f;
+
+        /// <summary>
+        /// Point on a quarter round of radius r centred at height cy: k = 0 is the lowest point, on
+        /// the axis, and k = 1 is level with the centre, at full radius.
+        /// </summary>
+        static Vector2 BowlPoint(float r, float cy, float k)
+        {
+            float a = -Mathf.PI * 0.5f + k * (Mathf.PI * 0.5f);
+            return new Vector2(r * Mathf.Cos(a), cy + r * Mathf.Sin(a));
+        }
+
         /// <summary>
         /// Revolved profile with 96 segments: outer wall widens from radius 1.72 at the base to
         /// 1.80 at the 3.2 rim, inner wall goes from 1.74 down to 1.66, over a floor 0.08 thick.
@@ -204,8 +226,8 @@
             => Persist("mesh_beaker_thick", () => Lathe("RxBeaker",
                    new Vector2[]
                    {
-                       new(0f, 0f), new(1.72f, 0f), new(1.80f, 3.2f), new(1.74f, 3.2f),
-                       new(1.66f, 0.08f), new(0f, 0.08f)
+                       new(0f, 0f), new(1.72f, 0f), new(1.80f, BeakerRimY), new(1.74f, BeakerRimY),
+                       new(BeakerFloorR, BeakerFloorY), new(0f, BeakerFloorY)
                    }, 96));
         /// <summary>
         /// Profile runs from the bottom centre round a 0.42 quarter circle up the outer wall to
@@ -216,39 +238,53 @@
         => Persist("mesh_test_tube", () =>
         {
             var pts = new List<Vector2>();
-            int seg = 10;
-            for (int i = 0; i <= seg; i++)
-            {
-                float a = -Mathf.PI * 0.5f + i / (float)seg * (Mathf.PI * 0.5f);
-                pts.Add(new Vector2(0.42f * Mathf.Cos(a), 0.42f + 0.42f * Mathf.Sin(a)));
-            }
-            pts.Add(new Vector2(0.42f, 3.40f));
-            pts.Add(new Vector2(0.385f, 3.40f));
-            for (int i = seg; i >= 0; i--)
-            {
-                float a = -Mathf.PI * 0.5f + i / (float)seg * (Mathf.PI * 0.5f);
-                pts.Add(new Vector2(0.385f * Mathf.Cos(a), 0.42f + 0.385f * Mathf.Sin(a) + 0.0175f));
-            }
+            for (int i = 0; i <= TubeBowlSteps; i++)
+                pts.Add(BowlPoint(TubeWallR, TubeWallR, i / (float)TubeBowlSteps));
+            pts.Add(new Vector2(TubeWallR, TubeRimY));
+            pts.Add(new Vector2(TubeBoreR, TubeRimY));
+            for (int i = TubeBowlSteps; i >= 0; i--)
+                pts.Add(BowlPoint(TubeBoreR, TubeWallR + TubeBoreLift, i / (float)TubeBowlSteps));
             return Lathe("RxTestTube", pts.ToArray(), 64);
         });
         /// <summary>
-        /// Unit-height liquid with a 0.38 rounded bottom; callers scale y to set the fill, which
-        /// stretches the round bottom along with it.
+        /// Liquid for a fill exactly 1 tall, with a 0.38 rounded bottom. Scaling y stretches the
+        /// round along with it, so other fills take their mesh from TubeFillMesh.
         /// </summary>
         Mesh TubeLiquidMesh
-        => Persist("mesh_tube_liquid", () =>
-        {
+        => Persist("mesh_tube_liquid", () => LatheTubeFill(1f));
+
+        /// <summary>
+        /// Liquid mesh for a tube filled to height; the caller scales y by that same height.
+        /// </summary>
+        Mesh TubeFillMesh(float height)
+        {
+            // Heights share a mesh per hundredth of a unit, which bounds how many are kept. The
+            // caller's scale is exact, so the rounding only touches the curve, not the surface.
+            int step = Mathf.Max(1, Mathf.RoundToInt(height * 100f));
+            return Persist("mesh_tube_liquid_" + step, () => LatheTubeFill(step / 100f));
+        }
+
+        /// <summary>
+        /// Authored one unit tall with heights divided by the fill height, so scaling y by that
+        /// height turns the bottom back into a true 0.38 round. A fill shallower than the round is
+        /// only its lower cap, with a surface as narrow as the round is there.
+        /// </summary>
+        Mesh LatheTubeFill(float height)
+        {
+            float depth = Mathf.Min(height, TubeFillR);
+            // Share of the quarter round below the surface; 1 once the round is covered.
+            float share = Mathf.Acos(1f - depth / TubeFillR) / (Mathf.PI * 0.5f);
             var pts = new List<Vector2>();
-            int seg = 10;
-            for (int i = 0; i <= seg; i++)
-            {
-                float a = -Mathf.PI * 0.5f + i / (float)seg * (Mathf.PI * 0.5f);
-                pts.Add(new Vector2(0.38f * Mathf.Cos(a), 0.38f + 0.38f * Mathf.Sin(a)));
-            }
-            pts.Add(new Vector2(0.38f, 1f));
+            for (int i = 0; i <= TubeBowlSteps; i++)
+            {
+                Vector2 p = BowlPoint(TubeFillR, TubeFillR, share * i / TubeBowlSteps);
+                pts.Add(new Vector2(p.x, p.y / height));
+            }
+            // Only a fill deeper than the round has a straight wall above it.
+            if (height > TubeFillR) pts.Add(new Vector2(TubeFillR, 1f));
             pts.Add(new Vector2(0f, 1f));
             return Lathe("RxTubeLiquid", pts.ToArray(), 48);
-        });
+        }
 
         /// <summary>
         /// Shader and material are looked up once and then reused under the Persist key.
@@ -276,9 +312,9 @@
         /// </summary>
         Vessel MakeBeaker(Transform parent, string objName, float scale, float level, Color liquid)
                 {
-                    var v = new Vessel { g = Node(objName, parent).transform, r = 1.66f * scale, h = 3.2f * scale };
+                    var v = new Vessel { g = Node(objName, parent).transform, r = BeakerFloorR * scale, h = BeakerRimY * scale };
                     Solid(v.g, "Glass", BeakerMesh, RealGlass, Vector3.zero, Vector3.one * scale, Quaternion.identity);
-                    Ring(v.g, "Rim", 1.8f * scale, .025f * scale, Hex("e7f0ff", .5f)).transform.localPosition = new(0, 3.2f * scale, 0);
+                    Ring(v.g, "Rim", 1.8f * scale, .025f * scale, Hex("e7f0ff", .5f)).transform.localPosition = new(0, BeakerRimY * scale, 0);
                     v.liquid = Solid(v.g, "Liquid", CylMesh, RealWater, Vector3.zero, Vector3.one);
                     SetLevel(v, level);
                     Graduate(v, scale);
@@ -287,35 +323,41 @@
                 }
 
         /// <summary>
-        /// level is a fraction of v.h; the liquid column starts at y = 0.08 and is kept at least
-        /// 0.02 tall so an empty vessel still shows a film.
+        /// For beakers; a tube's liquid has its own mesh and origin. level is a fraction of v.h, the
+        /// column starts on the beaker's scaled floor, is kept at least 0.02 tall so an empty vessel
+        /// still shows a film, and stops at the rim.
         /// </summary>
         static void SetLevel(Vessel v, float level)
             {
                 if (v == null || !v.liquid) return;
                 v.level = level;
+                // v.h carries the beaker's scale, so the floor is scaled by the same factor as the
+                // glass: 0.08 at full size, 0.028 at scale 0.35.
+                float floor = BeakerFloorY * (v.h / BeakerRimY);
                 // For r = 1.66, h = 3.2 and level 0.5: wh = 1.6, the centre is placed at 0.88, and
                 // the diameter is 1.96 × 1.66 ≈ 3.25, just inside the glass.
-                float wh = Mathf.Max(.02f, level * v.h);
-                v.liquid.transform.localPosition = new Vector3(0, .08f + wh * .5f, 0);
+                float wh = Mathf.Clamp(level * v.h, .02f, v.h - floor);
+                v.liquid.transform.localPosition = new Vector3(0, floor + wh * .5f, 0);
                 v.liquid.transform.localScale = new Vector3(v.r * 1.96f, wh, v.r * 1.96f);
                 // The optional surface disc sits on top of the column and is slightly narrower
                 // than the liquid.
                 if (v.top)
                 {
-                    v.top.transform.localPosition = new Vector3(0, .08f + wh, 0);
+                    v.top.transform.localPosition = new Vector3(0, floor + wh, 0);
                     v.top.transform.localScale = new Vector3(v.r * 1.93f, .012f, v.r * 1.93f);
                 }
             }
 
             Vessel MakeTube(Transform parent, string objName, float level, Color liquid)
                 {
-                    var v = new Vessel { g = Node(objName, parent).transform, r = .38f, h = 3.4f };
+                    var v = new Vessel { g = Node(objName, parent).transform, r = TubeFillR, h = TubeRimY };
                     Solid(v.g, "Glass", TubeGlassMesh, RealGlass, Vector3.zero, Vector3.one);
-                    Ring(v.g, "Rim", .42f, .02f, Hex("e7f0ff", .5f)).transform.localPosition = new(0, 3.4f, 0);
-                    // Fill is set by stretching the liquid mesh to level × 3.2 tall, lifted 0.04
-                    // off the tube bottom.
-                    v.liquid = Solid(v.g, "Liquid", TubeLiquidMesh, RealWater, new(0, .04f, 0), new(1f, level * 3.2f, 1f));
+                    Ring(v.g, "Rim", TubeWallR, .02f, Hex("e7f0ff", .5f)).transform.localPosition = new(0, TubeRimY, 0);
+                    // The liquid is level × 3.2 tall and lifted 0.04 off the tube bottom, which
+                    // makes its round concentric with the outer wall. The mesh is shaped for this
+                    // height, so the scale leaves the bottom round.
+                    float fill = level * TubeFillSpan;
+                    v.liquid = Solid(v.g, "Liquid", TubeFillMesh(fill), RealWater, new(0, TubeFillY, 0), new(1f, fill, 1f));
                     TintColor(v.liquid, liquid);
                     return v;
                 }
@@ -357,7 +399,7 @@
                 {
                     var th = new Thermo { g = Node("Thermometer", parent).transform };
                     th.g.localPosition = pos;
-                    Solid(th.g, "Tube", CylMesh, Glass("thermo_glass", Hex("ffffff", .22f), .95f), Vector3.zero, new(.26f, 3f, .26f));
+                    Solid(th.g, "Tube", CylMesh, Glass("thermo_glass", Hex("ffffff", .22f), .95f), Vector3.zero, new(.26f, ThermoGlassH, .26f));
                     var merc = Lit("mercury", Hex("e03131"), .8f, .2f, Hex("e03131") * .4f);
                     Ball(th.g, "Bulb", .24f, () => merc).transform.localPosition = new(0, -1.6f, 0);
                     th.merc = Solid(th.g, "Mercury", CylMesh, merc, Vector3.zero, new(.13f, 1f, .13f)).transform;
@@ -372,9 +414,11 @@
                 {
                     if (th == null || !th.merc) return;
                     th.value = v;
-                    // 80 °C fills 2.6 units, so 25 °C gives about 0.81; values are not clamped
-                    // above, and 0.05 is the floor for low or negative readings.
-                    float h = Mathf.Max(.05f, v / 80f * 2.6f);
+                    // 80 °C fills 2.6 units, so 25 °C gives about 0.81, and 0.05 is the floor for
+                    // low or negative readings. Above about 89 °C the column stays at 2.9, just
+                    // short of the end of the glass, while the label goes on showing the real
+                    // value.
+                    float h = Mathf.Clamp(v / 80f * 2.6f, .05f, ThermoGlassH - ThermoHeadroom);
                     th.merc.localScale = new Vector3(.13f, h, .13f);
                     // Offsetting by half the height keeps the column's bottom fixed at y = -1.5 as
                     // it grows.
